The map pass in the metrics report treats event parsing and stronghold data as one step. If any command in a map's event scripts cannot be read, for example a spawnitem or challenge command with no opening parenthesis, or a map with no event list, the map loses more than that command. The rest of its events go uncounted, and its capacity and upkeep are reported as "No Stronghold" even when the codex has a valid entry. A bad command should only cost that command, and stronghold figures should still come from the codex whatever state the map's events are in.

Each map whose bare name matches a location runs everything inside a single try. That covers the walk over `checkFile.eventsList`, the search for the matching `DungeonDescription` in `codex`, the `maintainCost` formula, and the writes to `areaSleepSpots[i]` and `areaUpkeep[i]`. The comment above the loop says so plainly: any exception skips everything after it, the stronghold values stay 0, and a message is logged. The catch logs "has no events" whatever the actual cause was.

Several things in the event walk can throw. When `workingString` starts with "spawnitem" or "challenge" in any case, the code takes `workingString.Split('(')[1]` without checking that there is a "(" at all. A command such as "spawnItem Sword", or a challenge command with no "(", gives a one-element array, and indexing it throws IndexOutOfRangeException. A map whose `eventsList` is null throws as soon as the foreach starts. In every one of these cases the exception lands in the shared catch. The remaining commands are dropped, and the capacity and upkeep for that map are never written. The stronghold numbers depend only on the codex entry and the map name, not on the events, so tying them to event parsing is the real fault. The graph then wrongly counts such a map in bucket 0.

I want two changes. First, a spawnitem or challenge command with no "(" should be skipped by itself rather than throwing. Adding `workingString.IndexOf('(') >= 0` to both prefix tests does this. Once a "(" is present, `Split('(')[1]` always exists, and `Split(')')[0]` and `Split('|')[0]` always return at least one element, so the existing extraction needs no other change. Second, the single try should become two. The first try/catch wraps only the event walk and keeps the existing "has no events" message, which now matches its cause. A second try wraps the codex lookup and the stronghold calculation. Its catch logs a message that names stronghold data and leaves both values at their initial 0, so a null codex or a bad entry still degrades the same way as before.

I considered moving the stronghold block out of any try. That would turn a bad or null `codex` into an exception that escapes the coroutine, and then `dataIsLoaded` would never be set and the report would hang on the loading text. I also considered wrapping each command in its own try, but that hides real faults behind silence. The explicit "(" check handles the one malformed case that is predictable. A separate try per stage keeps the old "failure means 0" contract for strongholds without mixing up the two causes.

Take a map whose script is "spawnItem Sword;spawnItem(Shield)" and whose codex entry has capacity 10 and averageDistance 100. Today the first command throws, Shield is never counted, and the map shows "No Stronghold" with 0 and 0. After the change, the first command is skipped and Shield's `timesFound` rises by one. The map shows capacity 10 and upkeep 825, which is ceil(10 × 15 × (1 + 5 × 0.8 + 100/200)) = ceil(150 × 5.5). For a map with a null event list and capacity 4, both versions log "has no events". Capacity 4 fails the `> 5` test, so both versions store 0 and 0.

Users will notice that maps with unreadable events but a real codex entry now show their capacity and upkeep. The bucket counts built from `areaSleepSpots` move the same way. Malformed commands no longer hide the valid spawns and challenges that follow them on the same map, so item "Find" counts and the challenge totals can rise. The log gains a new message for stronghold failures, and "has no events" is now logged only for event failures.

The attendee grid loop sits after both try blocks, so it still runs whatever either stage does. The comment above it about running outside the try remains true. The comment describing the old single-block behaviour has to be rewritten. The prefix-match comment should also say that a command without "(" is skipped.

A test should build a map with a malformed command ahead of a valid spawnitem, plus a codex entry above capacity 5, and check that the valid item counts and that both stronghold values are filled in. A second case is a map with a null event list and a codex capacity of 6. Its capacity should be 6 and its upkeep should be ceil(90 × (1 + 0.8 + averageDistance/200)).

@@ -507,8 +507,9 @@
                     checkFile = (SaveData)EasySerializer.DeserializeObjectFromFile(forLoadFile);
                     try
                     {
-                        // Any exception in this block skips everything after it, including the
-                        // stronghold values, which stay 0, and only logs a message.
+                        // An exception in this block, such as a map without an event list,
+                        // skips the remaining events and only logs a message; the stronghold
+                        // values are worked out in their own block below.
                         foreach (EventData ed in checkFile.eventsList)
                         {
                             // Both braces become separators, so nested blocks split into flat
@@ -522,8 +523,9 @@
                                 string workingString = s.Replace("\n", String.Empty);
                                 // The prefix match ignores case, but newlines are removed and
                                 // spaces are not, so a leading space stops a match. The item name
-                                // is the text between the first "(" and the next ")".
-                                if (workingString.Length >= 9 && workingString.Substring(0, 9).ToLower() == "spawnitem")
+                                // is the text between the first "(" and the next ")". A command
+                                // with no "(" is skipped instead of aborting the map's events.
+                                if (workingString.Length >= 9 && workingString.Substring(0, 9).ToLower() == "spawnitem" && workingString.IndexOf('(') >= 0)
                                 {
                                     string spawnedItem = workingString.Split('(')[1];
                                     spawnedItem = spawnedItem.Split(')')[0];
@@ -533,11 +535,12 @@
                                     }
 
                                 }
-                                if (workingString.Length >= 9 && workingString.Substring(0, 9).ToLower() == "challenge")
+                                if (workingString.Length >= 9 && workingString.Substring(0, 9).ToLower() == "challenge" && workingString.IndexOf('(') >= 0)
                                 {
                                     // The type is the text after the first "(" and before the
                                     // first "|"; for example, "challenge(weave|3)" counts as
-                                    // magic. Any type not listed counts as force.
+                                    // magic. Any type not listed counts as force. A command
+                                    // with no "(" is skipped and counts as no challenge.
                                     string challengetype = workingString.Split('(')[1];
                                     challengetype = challengetype.Split('|')[0];
                                     switch (challengetype.ToLower())
@@ -560,6 +563,17 @@
                                 }
                             }
                         }
+                    }
+                    catch
+                    {
+                        Debug.Log(checkFile.properName + " has no events.");
+                    }
+
+                    // Stronghold values come from the codex alone, so they are worked out
+                    // in their own block and no longer depend on the events above being
+                    // readable. A failure here leaves both values at 0.
+                    try
+                    {
                         // If no codex entry has this map's name, the freshly built
                         // DungeonDescription is used instead.
                         DungeonDescription DDesc = new DungeonDescription();
@@ -591,7 +605,7 @@
                     }
                     catch
                     {
-                        Debug.Log(checkFile.properName + " has no events.");
+                        Debug.Log(checkFile.properName + " has no stronghold data.");
                     }
 
                     // This runs outside the try, so attendees are still counted when event parsing
